When the server refuses to rebuild the player's exiled castle, the player sees the error and nothing more. The question that offered the rebuild is not put again, so the castle stays exiled until another exile push happens to arrive. After a refusal the player should be asked again, as long as the castle is still down. A refusal that comes after a successful rebuild should only show its error.

RebuildCityRes treats a refusal like any other failed answer: it passes the number to ErrorCode and returns. For most requests that is enough, because the player can press the same button again. Here the request comes from the dialog that MapDatabase.Exile opens, as the comment on the method says, and that dialog has probably closed once the player answered it. In these lines only OtherExilePush calls Exile, when the pushed tile is the player's own. After a refusal nothing here offers the rebuild again, although the castle is still exiled.

The natural remedy is to call Exile again after ErrorCode, since that is already the way the question is put. Sending the rebuild request again on our own would be worse: the player would lose the choice, and a server that keeps refusing would be asked in a tight loop. With the dialog, each round waits for the player.

Asking after every refusal would go too far, though. OtherExilePush opens the dialog for each push on the player's tile, so two pushes can lead to two rebuild requests. The first is accepted and the second is probably refused because the castle already stands. Asking again then would offer a pointless rebuild, and each new attempt would be refused in turn. So I keep one boolean, castleRebuilt, set when a rebuild is accepted and cleared when the player's own castle is exiled. I track "rebuilt" rather than "exiled" because its default of false also covers a dialog opened without this push, for example if login opens it for a castle that is already down. Client creates the receiver with itself as the argument, and an instance field with a default leaves that constructor call alone.

Take a push on the player's own tile followed by an answer whose result.no is 5. Today ErrorCode(5) runs and the method returns. With the change ErrorCode(5) runs, castleRebuilt is false, and Exile opens the question again. Now take an accepted answer followed by a second one with result.no 5. Today that gives only ErrorCode(5), and it still does, because castleRebuilt is true by then. If the castle is exiled once more, the push clears the flag and a later refusal asks again. An answer that does not deserialize still returns early, and a push for another lord's tile still goes to RemoveMapData without touching the flag.

A test should pin down those sequences: refusal after exile asks again, refusal after an accepted rebuild does not, and a fresh exile restores the asking. It should also check that another lord's exile leaves the flag as it was. One thing still has to be checked in the running client: whether ErrorCode and Exile share one dialog. I call ErrorCode first so the question comes last, but if they do share one, the error text could be covered by it.

@@ -23,7 +23,16 @@
         DatabaseManager.MapDatabase.MoveCity(result);
     }
 
-    /// <summary>The exiled castle stands again (MapDatabase.Exile's dialog asked for it).</summary>
+    /// <summary>
+    /// The player's own castle was rebuilt since its last exile: a refusal that comes now answers a
+    /// rebuild asked twice, and must not open the dialog again.
+    /// </summary>
+    private bool castleRebuilt;
+
+    /// <summary>
+    /// The exiled castle stands again (MapDatabase.Exile's dialog asked for it). Where the rebuild is
+    /// refused and the castle is still exiled, the dialog asks once more.
+    /// </summary>
     [Packet(2542)]
     public void RebuildCityRes(short messageId, byte[] data)
     {
@@ -35,8 +44,13 @@
         if (result.result != null && result.result.no != 0)
         {
             ErrorCode(result.result.no);
-            return;
-        }
+            if (!castleRebuilt)
+            {
+                DatabaseManager.MapDatabase.Exile();
+            }
+            return;
+        }
+        castleRebuilt = true;
         DatabaseManager.MapDatabase.RebuildCity(result);
     }
 
@@ -55,6 +69,8 @@
         Player player = DatabaseManager.PlayerDatabase.Player;
         if (result.x == player.posX && result.y == player.posY)
         {
+            // The castle is down again: a refused rebuild has to ask once more from here on.
+            castleRebuilt = false;
             DatabaseManager.MapDatabase.Exile();
         }
         else
